Add and Delete on the auxiliaries collection do nothing useful today. Add announces a change and hands back null, and Delete announces a change and leaves every item in place, so a COM client cannot change the set. Add should put a new auxiliary for the same panel at the end and return it. Delete should take one out, given the item, its Name or its 1-based position, and leave the list alone when nothing matches. Both should load the collection first if needed. Refresh still goes back to the single fresh auxiliary, and indexer results keep their present rules.

Add and Delete are the two members that promise to alter this collection, and neither does. Add raises ListChanged and returns null. Delete raises ListChanged and ignores its argument entirely. A listener is told the list has changed when it has not, and a client that uses what Add returns gets a null reference where it expects an object. The contract is already published through these signatures, so the work is to honour it rather than to invent new members.

A fresh collection shows the gap well. Suppose nothing is loaded yet and a client calls Add. Today it gets null, and Count afterwards loads one auxiliary and answers 1. With the new behaviour Add loads that one auxiliary, appends a second, and returns the second. Count then answers 2, and position 2 in the indexer gives back the very object that Add returned, where today position 2 throws ArgumentOutOfRangeException.

Delete has the same shape. With the one loaded item, Delete(1) today leaves Count at 1. Afterwards it leaves Count at 0. If the client has called Add first, Delete(1) takes out the loaded item and the added one moves down to position 1, which is what anyone used to 1-based collections expects. Deleting by position therefore shifts later positions, and a client that wants something stable can keep the object instead.

The collection loads lazily, so both members have to make sure the list exists before they touch it. Count and the indexer each carry their own null test followed by loadAuxiliaries. With four callers needing it, I prefer one small private helper to two further copies. The test itself is the same, so a list that Delete has emptied is not null and is not loaded again behind the client's back. That matters: otherwise the last item could never be removed.

The alternative of creating an empty list inside Add when none exists is tempting, because it avoids the load. It would make the result depend on whether somebody had read Count earlier: one item in one case, two in the other. It would also suppress the panel's own auxiliary, since a non-null list counts as loaded. Loading first gives the same answer whatever the client has called before.

An added auxiliary must be equivalent to a loaded one, which means binding it to parent through setPanel. The load does this in two statements, and I move them into a private creation helper so that the two routes cannot drift apart. The load still adds exactly one item and still raises ListChanged before it touches the list. The panel builds this collection with parent set and calls loadAuxiliaries itself, so that method keeps its name, its visibility and its outcome.

Delete takes an object, and three kinds of argument make sense. The object that Add or the indexer returned is the most natural, a string is a Name, and anything else is a position. Strings and positions follow the indexer's reading, so the string "1" is a name and not a number. The name search moves out of the indexer into a helper that answers a zero-based index or -1, and both members use it with the same case-sensitive comparison and the same first-match rule.

I do not let the indexer accept an auxiliary object as well. It converts any non-string to an integer, and widening that is not asked for. It also has to keep two different failures apart: an unknown name gives null, while a position outside the list throws as long as the list holds something. That is why the shared helper covers names only, and the conversion in the indexer stays where it is.

For Delete I choose to do nothing when the argument matches no member. Today Delete("missing"), Delete(5) and Delete(null) all return quietly, and a client that makes such calls should not start to fail. Null converts to 0, which becomes index -1 and falls outside the bounds check. An auxiliary from another panel, or one held from before a Refresh, gives -1 from IndexOf and is also left alone. An object that is none of the three kinds and cannot convert to an integer now throws from the conversion, which is a fair answer to a plain misuse.

Notification keeps its present order. The load announces first and changes the list afterwards, and Add and Delete follow the same sequence, each raising its own ListChanged once. Delete still raises it when nothing matches, because it does so today for every call. If the collection was not loaded, the load's own notification comes first, so a listener can hear two events for that first call. I accept this, since two things really do happen.

Live enumerators are the listeners that matter here. The header says that a live one hears every change. How the enumerator reacts lives in its base class, and probably it just marks itself stale, but that should be checked: if it copies the list inside the handler, it would see the state before the change, as it already would during a load. Deleting items inside a foreach also depends on that reaction, so I promise nothing about it.

Refresh deserves a deliberate decision. The load empties the list and creates one new auxiliary, so added items vanish and deleted ones come back as a fresh object. I could keep added items in a second list and merge them after each load, but then Refresh would no longer mean starting over, and the loaded item's own assigned Name is already lost at that point. Discarding everything is consistent, and the header comment should say it so that no client is surprised.

Returning the new object from Add relies on InsightAuxiliaryW implementing IInsightAuxiliaryW. It probably does, given how the collection class pairs with its own interface, but the build has to confirm it. A new auxiliary has no Name until the client assigns one, so Delete by name works only after that. With two unnamed items, position or the object itself is the way to tell them apart.

Tests should pin down Add on an unloaded collection: a non-null result, Count 2, and position 2 being the same object. They should cover Delete by object, by an assigned Name and by position, including the shift of later items. Deleting the only item must leave Count at 0, with the indexer giving null for any index. An unknown name and position 5 must leave Count unchanged without throwing. Finally, Refresh after any of these must bring Count back to 1, and an unknown name in the indexer must still give null.

@@ -1,7 +1,9 @@
 /*
- * Holds a panel's auxiliaries for COM clients, loading them on first use by Count or the indexer
- * and on each Refresh. Each load raises ListChanged, then creates or empties the list and adds one
- * InsightAuxiliaryW bound to parent. Unlike the other containers here, an enumerator's
+ * Holds a panel's auxiliaries for COM clients, loading them on first use by Count, the indexer,
+ * Add or Delete and on each Refresh. Each load raises ListChanged, then creates or empties the
+ * list and adds one InsightAuxiliaryW bound to parent. Add appends a further item bound the same
+ * way and Delete takes one out; both raise ListChanged before the list changes, and the next load
+ * discards what they did. Unlike the other containers here, an enumerator's
  * subscription is held weakly and stays in place, so a live enumerator hears every change, not
  * just the first.
  */
@@ -42,6 +44,47 @@
 			{
 				listChanged(this, e);
 			}
+		}
+
+		// A list that Delete has emptied still counts as loaded, so it is not filled again here.
+		private void ensureLoaded()
+		{
+			if (_IMPAuxiliaries == null)
+				loadAuxiliaries();
+		}
+
+		// Loaded and added items are made alike: bound to parent and without a Name.
+		private InsightAuxiliaryW createAuxiliary()
+		{
+			InsightAuxiliaryW auxiliary = new InsightAuxiliaryW();
+			auxiliary.setPanel(parent);
+			return auxiliary;
+		}
+
+		// Returns the zero-based index of the first item with this Name, or -1.
+		private int findByName(string name)
+		{
+			for (int i = 0; i < _IMPAuxiliaries.Count; i++)
+			{
+				if (_IMPAuxiliaries[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the zero-based index meant by an item, a Name or a 1-based position. An unknown
+		// item or Name gives -1; a position is not checked against the list.
+		private int findMember(object ob)
+		{
+			InsightAuxiliaryW auxiliary = ob as InsightAuxiliaryW;
+			if (auxiliary != null)
+				return _IMPAuxiliaries.IndexOf(auxiliary);
+
+			string name = ob as string;
+			if (name != null)
+				return findByName(name);
+
+			return Convert.ToInt32(ob) - 1;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -78,10 +121,10 @@
 		{
 			get
 			{
-                if (_IMPAuxiliaries == null)
-                    loadAuxiliaries();
-
-                // With an empty list any index, even 0 or null, returns null instead of throwing.
+                ensureLoaded();
+
+                // With an empty list, as Delete can leave it, any index, even 0 or null, returns
+                // null instead of throwing.
                 if (Count == 0)
                     return null;
 
@@ -90,14 +133,8 @@
 				string s = index as string;
                 if (s != null)
                 {
-                    foreach (InsightAuxiliaryW auxiliary in _IMPAuxiliaries)
-                    {
-                        if (auxiliary.Name == s)
-                        {
-                            return auxiliary;
-                        }
-                    }
-                    return null;
+                    int found = findByName(s);
+                    return found < 0 ? null : _IMPAuxiliaries[found];
                 }
 
                 int position = Convert.ToInt32(index);
@@ -111,8 +148,7 @@
 		{
 			get
 			{
-                if ( _IMPAuxiliaries == null )
-                    loadAuxiliaries();
+                ensureLoaded();
 
                 return _IMPAuxiliaries.Count;
 			}
@@ -123,15 +159,30 @@
             loadAuxiliaries();
         }
         
+		// Appends a new auxiliary for the panel and returns it. Its Name is left to the caller.
         public IInsightAuxiliaryW Add()
 		{
+			// Loading first keeps the panel's own auxiliary at position 1.
+			ensureLoaded();
+
+			InsightAuxiliaryW auxiliary = createAuxiliary();
 			OnListChanged(new EventArgs());
-			return null;
-		}
-
+			_IMPAuxiliaries.Add(auxiliary);
+			return auxiliary;
+		}
+
+		// Takes out the auxiliary given as the item itself, its Name or its 1-based position.
+		// Later items move down one position.
 		public void Delete(object ob)
 		{
+			ensureLoaded();
+
+			int found = findMember(ob);
 			OnListChanged(new EventArgs());
+
+			// Whatever matches no member, null included, leaves the list as it is.
+			if (found >= 0 && found < _IMPAuxiliaries.Count)
+				_IMPAuxiliaries.RemoveAt(found);
 		}
 
 		[ComVisible(false)]
@@ -144,9 +195,7 @@
             else
                 _IMPAuxiliaries.Clear();
 
-            InsightAuxiliaryW auxiliary = new InsightAuxiliaryW();
-            auxiliary.setPanel(parent);
-			_IMPAuxiliaries.Add(auxiliary);
+			_IMPAuxiliaries.Add(createAuxiliary());
 		}
 		[ComVisible(false)]
 		public InsightPanelW parent { get; set; }
